Calling Transation while an earlier transition is still running leaves two of them working on the same state. The fade can run at double speed, the outgoing picture can disappear partway, and input can be unblocked while the newer transition is still waiting for its scene.

The newest request should win. It should fade from whatever the player sees at that moment, hold an interrupted fade on screen until the next scene is ready, and unblock input only once, at its own end. m_PrevRender may refer to a different texture after an interruption. A transition that runs alone must look and time as it does today.

Transation clears m_NextSceneReady and starts a fresh coroutine every time, without asking whether one is already in flight. Everything the coroutine works with lives in fields of the component: m_PrevTex, m_NextTex, m_Progress, m_Transation and the camera's target. Two coroutines therefore don't get a transition each; they take turns overwriting one.

The simplest collision is two calls before the scene is ready. Both coroutines wait on the same flag, so both wake when it is set and both enter the fade loop, where each adds Time.deltaTime to m_Progress. With a frame time of 0.02, progress climbs by 0.04 per frame and the one-second fade is over in about 25 frames instead of about 50. Once only the latest coroutine is alive, the step is 0.02 again and the fade takes its normal length.

The second collision is worse. Say a fade is at 0.5 when the next call arrives, and the new scene needs 40 frames to become ready. Today the older coroutine carries on for about 25 frames, then sets m_PrevTex and m_NextTex to null and lifts the input block. The newer one is still waiting at that point. When its own fade starts, m_PrevTex is null, so the picture it should be fading from is gone, and the player has already had input back for some frames.

I considered ignoring a call while a transition runs, or queueing it. Ignoring it is wrong because MissionManager goes on to set m_NextSceneReady for the screen it wants, and that signal would then belong to nothing. Queueing delays the capture until after the older fade, by which time the scene may have changed underneath it. Letting the newest call replace the older one fits how the flag already behaves, since Transation resets it on each call. So I keep the Coroutine handle in m_Running and stop it before starting the next. A stopped coroutine never reaches the cleanup at its end, which also settles the early unblocking of input.

Stopping alone is not enough when a fade is on screen. The capture frame is still drawn as a blend, because m_Transation is still true, and that blend reads m_PrevTex. At that moment m_PrevTex and m_PrevRender are the same texture, so pointing the camera at m_PrevRender would read and write one texture in the same draw. I need a third texture for this case: the capture goes into the spare one, and the two swap roles. The coroutine can keep using m_PrevRender by name, and it always holds the latest outgoing frame.

The swap must not happen blindly. If two calls land in the same frame during a fade, the first one swaps and is stopped before it captures anything. A second unconditional swap would put the texture in use straight back under the camera. Comparing m_PrevTex with m_PrevRender catches this: after the first swap they differ, so the second pass leaves things alone. Outside a fade nothing reads m_PrevTex for drawing, so there is no swap, and an uninterrupted transition never allocates the spare.

Next is what the player sees between the interruption and the new scene being ready. If m_Transation dropped to false right after the capture, the live frame would show at full strength and then jump back to the half-blended picture when the fade begins. Instead I leave m_Transation as it is and set m_Progress to 0 once the capture is done. With the blend as m_PrevTex and progress at 0, the effect keeps showing that blend; I take it that 0 means only the previous picture, since progress rises as the new one comes in. A transition started from idle has m_Transation false here, so live frames keep passing through while it waits, as they do now.

That hold creates one obligation. The capture into m_NextRender has to see the real camera frame, and with m_Transation still true it would record the held blend. So the flag goes to false just before that capture. For a transition from idle it is already false and the assignment changes nothing.

In the 0.5 example, the older coroutine now stops at 0.5, the half-blended frame is captured and held for the 40 frames of waiting, and then a full fade of about 50 frames runs to the new scene. Input comes back once, when that fade finishes. The spare is a full-screen texture with a depth buffer, so I release its memory at the end of the transition; the object stays and Unity recreates its storage the next time it is rendered to.

Two limits remain. There is only one m_NextSceneReady flag, so a late signal meant for the replaced scene would still release the newer wait; telling them apart would need callers to say which transition they mean. Also, m_PrevRender can refer to a different texture object after an interrupted fade, so any code that holds on to the reference, rather than reading the field, would probably need a look.

A play mode test should pin down four cases: two calls before readiness give one fade of normal length; a call in mid-fade leaves m_PrevTex non-null through the second fade and m_LoadImage blocked until its end; two calls in one frame during a fade never leave the camera targeting the texture m_PrevTex refers to; and a lone transition creates no spare texture and lets live frames through while it waits.

@@ -4,6 +4,8 @@
  * component sets m_NextSceneReady. It then captures the new frame into m_NextRender, and for about
  * one second OnRenderImage draws m_NextTex through m_Mat with _PrevTex and a rising _Progress.
  * Outside a transition, frames pass through unchanged.
+ * Calling Transation during a transition replaces the running one. If a fade is on screen, its
+ * current blend becomes the outgoing frame and is held until m_NextSceneReady is set.
  */
 namespace belnolor
 {
@@ -25,6 +27,11 @@
         float m_Progress = 0;
         bool m_Transation = false;
 
+        // Swaps places with m_PrevRender when a fade is interrupted. Created on first need.
+        RenderTexture m_SpareRender;
+        // The transition in flight, or null when there is none.
+        Coroutine m_Running = null;
+
         internal bool m_NextSceneReady = false;
 
         void Start()
@@ -34,6 +41,26 @@
             // Sized once at screen size with a 24-bit depth buffer and never resized afterwards.
             m_PrevRender = new RenderTexture(Screen.width, Screen.height, 24);
             m_NextRender = new RenderTexture(Screen.width, Screen.height, 24);
+        }
+
+        // Makes sure m_PrevRender is not the texture that a fade on screen reads. A frame captured
+        // during a fade is drawn from m_PrevTex, and one texture must not be read and written in
+        // the same draw.
+        void FreePrevRender()
+        {
+            // Two calls in one frame get here twice before anything is captured. The second time
+            // m_PrevRender is already free, and another swap would bring back the one in use.
+            if (!m_Transation || m_PrevTex != m_PrevRender)
+            {
+                return;
+            }
+            if (m_SpareRender == null)
+            {
+                m_SpareRender = new RenderTexture(m_PrevRender.width, m_PrevRender.height, 24);
+            }
+            RenderTexture inUse = m_PrevRender;
+            m_PrevRender = m_SpareRender;
+            m_SpareRender = inUse;
         }
 
         void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
@@ -56,7 +83,14 @@
             // Resets the flag so a ready signal left from an earlier transition cannot skip the
             // wait.
             m_NextSceneReady = false;
-            StartCoroutine(TransationCoroutine());
+            // Two coroutines would share the progress, the textures and the camera target, so the
+            // newest call replaces the older one. The stopped one never reaches its cleanup, which
+            // leaves the input block in place for the new transition.
+            if (m_Running != null)
+            {
+                StopCoroutine(m_Running);
+            }
+            m_Running = StartCoroutine(TransationCoroutine());
         }
 
 
@@ -64,15 +98,21 @@
         {
             // Sends camera output to the texture for one frame. WaitForEndOfFrame lets it render
             // there before output goes back to the screen.
+            FreePrevRender();
             m_Camera.targetTexture = m_PrevRender;
             yield return new WaitForEndOfFrame();
             m_PrevTex = m_PrevRender;
+            // After an interrupted fade m_Transation is still true. Progress 0 then holds the
+            // captured blend on screen during the wait below.
+            m_Progress = 0;
             m_Camera.targetTexture = null;
 
             while (!m_NextSceneReady)
             {
                 yield return 0;
             }
+            // Ends the hold, or the capture would record the held blend and not the new scene.
+            m_Transation = false;
             m_Camera.targetTexture = m_NextRender;
             yield return new WaitForEndOfFrame();
             m_NextTex = m_NextRender;
@@ -88,6 +128,13 @@
                 yield return Time.deltaTime;
             }
             m_Transation = false;
+            m_Running = null;
+            // Only an interrupted fade needs the spare, so its memory is not kept between
+            // transitions. Unity creates it again when it is next rendered to.
+            if (m_SpareRender != null)
+            {
+                m_SpareRender.Release();
+            }
             m_PrevTex = m_NextTex = null;
             m_Progress = 0;
             // Removes the input block that MissionManager set when the transition began.
